Simplify how the profile database is thrown away and rebuilt when profiles are loaded or unloaded. Today the step that marks the built database as stale and announces the change is written out separately for loading and for unloading, so the two can drift apart. Loading a profile is also buried in nested branches with several exits that are hard to follow, and the rebuild reports a success value that its caller ignores. Each rule should be stated once and read straight through. Results, event timing and swallowed errors must stay as they are for all callers.

The built database has a simple life: it exists, it is discarded when the set of profiles changes, and the next read of the ProfileDatabase property rebuilds it because the field is null. The rule is small, but the code spreads it out. LoadProfile sets _ProfileDatabase to null and calls OnDatabaseChanged, and UnloadProfiles does the same pair again under a nearly identical comment. Nothing ties the two together.

The pair matters as a pair, and so does its order. If a future path cleared the field without raising the event, listeners would keep showing old content. If it raised the event first, a handler that reads ProfileDatabase would receive the old object. The add-object form subscribes to DatabaseChanged and builds a model from ProfileDatabase, so this is not a purely theoretical listener. I want the order written down in one place, with the reason beside it.

So I add a private InvalidateDatabase that clears the field and then calls OnDatabaseChanged, and both methods use it. I considered putting the null assignment inside OnDatabaseChanged itself, which would be shorter still. But that method is internal, so other code in the assembly may be calling it just to raise the event, and giving it a side effect on the field would change what such a call does. A separate private method leaves it alone.

LoadProfile is the harder one to read. It opens with a negated test, wraps a try inside it, wraps a file check inside that, and then closes with two else branches whose conditions are far above. There are four return statements at three depths. The actual rule is short: already loaded means true, no file means false, an exception means false, otherwise read the file, record the profile, invalidate and return true. Early returns let the method say exactly that in that order.

Take uiProfile 401 with no file present. Under the present lines _CurrentProfiles does not contain 401, stFile becomes "v401.codb", AuthFile.Exists gives false, and the inner else returns false with the list, the field and the event untouched. Under the new lines the first test falls through, the same name is built, the inverted check returns false at once, and again nothing has been touched. A later call tries the file again in both versions.

Now take 401 with a readable file. Both versions call ReadCODBFile, add 401 to _CurrentProfiles, set the field to null, raise the event once and return true. A second call with 401 returns true without reading the file or raising the event: today through the last else, afterwards through the first line of the method. CANSlaveParameter reloads profiles after calling UnloadProfiles, and since that clears the list, the reload still goes through the reading path.

The point I have to be careful with is the extent of the try block. Today OnDatabaseChanged runs inside it, so an exception from a subscriber is swallowed and LoadProfile returns false, although 401 is already in the list and the next call returns true. That is a questionable corner, but changing it would be a behaviour change that nobody asked for here. I therefore keep the InvalidateDatabase call inside the try. In UnloadProfiles the pair sits outside any try, so a handler's exception reaches the caller, and it continues to do so.

The order of recording and reading also has to stay. The profile is added only after ReadCODBFile returns, so a read that throws leaves 401 out of the list and the load can be repeated. In that case the field is not cleared and no event is raised, in either version. Moving the invalidation into a finally block would look tidy, but it would announce a change after a failed read, so I leave it on the success path only.

InitDatabase is the other half of the same life cycle, and it returns a bool that says more than anyone listens to. The property getter calls it as a bare statement and then returns _ProfileDatabase whatever the outcome. The true and false suggest that a failure is handled somewhere, which is misleading for a reader. Making the method void removes that suggestion. It is private, so no other class can depend on the value, and if some other line in this class did use it, the compiler would say so.

I do not want the catch to become a bare empty block, though, because the swallowing is a deliberate enough effect to deserve a line. When adding an object fails, the field already holds the new database, so the getter hands out whatever was added before the error. I put that in a comment in the catch. The finally block with EndUpdate is unchanged, so the update bracket is still closed on the failing path. The alternative, resetting the field to null on failure, would make the getter return null where it returns an object today, and that is not a simplification.

The comment in the getter says that null marks the database as stale after a load or unload. It remains true, but it is more useful if it points to the method that now does the marking, so I reword it. The old comment about marking the database dirty inside LoadProfile goes away with the lines it describes, while the comments on the file name and on recording only after a clean read move along with their code.

A test should pin down the outcomes rather than the shape. A missing file gives false, no event and no entry in CurrentProfiles. A readable file gives true, exactly one event and one entry, and repeating the call gives true with no further event. A handler that reads ProfileDatabase during the event should receive a different object from the one held before the load. UnloadProfiles should raise one event and leave CurrentProfiles empty. A throwing handler is worth one case for each method, since the two differ there: false from the load, and the exception itself from the unload.

@@ -29,6 +29,16 @@
                 DatabaseChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Discards the built database and reports the change. The field is cleared first, so a
+        /// handler that reads ProfileDatabase gets a rebuilt one.
+        /// </summary>
+        private void InvalidateDatabase()
+        {
+            _ProfileDatabase = null;
+            OnDatabaseChanged();
+        }
+
         public CODB_Database(CANSlaveParameter slaveParameter)
         {
             _slaveParams = slaveParameter;
@@ -120,14 +130,14 @@
         {
             get
             {
-                // Null marks the database as stale after a load or unload.
+                // Null marks the database as stale, see InvalidateDatabase.
                 if (_ProfileDatabase == null)
                     InitDatabase();
                 return _ProfileDatabase;
             }
         }
 
-        private bool InitDatabase()
+        private void InitDatabase()
         {
             try
             {
@@ -145,7 +155,7 @@
             }
             catch
             {
-                return false;
+                // Swallowed: the database keeps the objects added before the error.
             }
             finally
             {
@@ -153,7 +163,6 @@
                 // paired.
                 _ProfileDatabase.EndUpdate();
             }
-            return true;
         }
 
         /// <summary>
@@ -162,43 +171,33 @@
         /// </summary>
         public bool LoadProfile(uint uiProfile)
         {
-            if (!_CurrentProfiles.Contains(uiProfile))
-            {
-                try
-                {
-                    //Profile number is added to file name
-                    string stFile = "v" + uiProfile.ToString() + ".codb";
-
-                    //Path is combined together
-                    string stProfile = Path.Combine(_stProfilePath, stFile);
-                    // The file name uses the decimal profile number: profile 401 looks for
-                    // "v401.codb" in the profile folder.
-                    if (AuthFile.Exists(stProfile))
-                    {
-                        //Read the database file
-                        _reader.ReadCODBFile(stProfile);
-
-                        // Recorded only after a read without an exception, so a failed load can be
-                        // tried again.
-                        _CurrentProfiles.Add(uiProfile);
-                        //Mark databaase as dirty
-                        _ProfileDatabase = null;
-                        OnDatabaseChanged();
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch
-                {
+            if (_CurrentProfiles.Contains(uiProfile))
+                return true;
+
+            try
+            {
+                //Profile number is added to file name
+                string stFile = "v" + uiProfile.ToString() + ".codb";
+
+                //Path is combined together
+                string stProfile = Path.Combine(_stProfilePath, stFile);
+                // The file name uses the decimal profile number: profile 401 looks for
+                // "v401.codb" in the profile folder.
+                if (!AuthFile.Exists(stProfile))
                     return false;
-                }
-            }
-            else
-            {
+
+                //Read the database file
+                _reader.ReadCODBFile(stProfile);
+
+                // Recorded only after a read without an exception, so a failed load can be
+                // tried again.
+                _CurrentProfiles.Add(uiProfile);
+                InvalidateDatabase();
                 return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -207,9 +206,7 @@
             // Also drops pending aliases, since Clear replaces both collections.
             _reader.Clear();
             _CurrentProfiles.Clear();
-            //Mark database as dirty
-            _ProfileDatabase = null;
-            OnDatabaseChanged();
+            InvalidateDatabase();
         }
 
         /// <summary>
